When BootAsync fails to open a project, or fails while applying its settings, the viewer is left between two projects. The project directory already points at the new file, and CurrentProject, the trend storage and the message settings may belong to either project. A later boot with an empty path then works on that mixture.

A failed boot should leave the previously booted project current, with its own directory and settings in force, and the caller should still get the exception. If no project has booted before, CurrentProject should stay null. Successful boots and empty paths should behave as they do today.

BootAsync changes shared state in the order in which it happens to need it. It sets CommonSettings.ProjectDirectory from the path first, then awaits ModelProject.OpenAsync and stores the result straight into _currentProject. After that it runs the version check and SericeContextInitializer, and copies the trend and message settings one at a time. Nothing in that sequence handles an exception, so whatever has been written when a step throws simply stays written.

The earliest failure is the easiest to follow. Suppose a project in C:\Sim\A is running and the user picks a file in D:\Sim\B that cannot be opened. Under the present lines CommonSettings.ProjectDirectory becomes D:\Sim\B, OpenAsync throws, and _currentProject still holds the project from A. The current project and the common directory now disagree, and TrendStorageContext.Storage.ProjectDirectory, which is only set later, is not touched by this call at all. With the new behaviour ProjectDirectory goes back to C:\Sim\A before the exception leaves BootAsync.

A later failure leaves a worse mixture. Say project A has TrendDuration 10 and AlarmsDepthStorage 5, project B has TrendDuration 30, and B opens but an assignment between the trend duration and the message depth throws. Today CurrentProject is B and TrendDurationSec is 1800, while MessagesStorageDepthInSeconds is still 300 from A. Afterwards CurrentProject should be A again, with TrendDurationSec at 600 and the message depth at 300.

One option is to read every static setting before the boot and write the old values back on failure. I decide against it, because the method only ever writes these settings, and a snapshot would be a second list to keep in step with the first. It also could not cover SericeContextInitializer, which takes a project rather than a value. The previous ModelProject is still at hand and already holds every value, so applying it again through the same code covers the same settings in both directions.

That requires the settings block to work for any project, so I move it into ApplySettings, which takes the project and its directory. The only value that does not come from the project object is CommonSettings.ProjectDirectory, which is derived from the path given to BootAsync. The trend storage directory is derived from the project's FileName instead. I do not want to assume that the two always agree, so I keep the directory of the current project in a field of its own and update it only after ApplySettings succeeds.

I treat opening and applying as two phases, because they need different repairs. During opening, BootAsync itself has changed nothing but ProjectDirectory, so only that value is put back. Running SericeContextInitializer again because a file was unreadable would be needless, and it might disturb a running service. Once ApplySettings has started, any of the settings may have changed, so the whole previous project is applied again. The directory cannot simply be set after opening, since OpenAsync may depend on it.

The version check belongs to the opening phase. Today it runs after _currentProject has been assigned, so a project for which the check throws is nevertheless left as the current one. If it runs before the assignment, such a project never becomes current and only the directory needs repair. I keep the argument true and continue to ignore any result, so a check that returns normally has the same effect on the boot as now. The model code presumably does not look back at BootLoader while it runs the check, but that is worth confirming.

While settings are being applied, _currentProject should already be the new project, as it is today, in case SericeContextInitializer reads it from the loader as well as from its argument. I therefore assign it before ApplySettings and reset it in the catch block. I read the previous project after the await rather than before it. If another boot finishes while this one is still opening its file, the project to return to is the one that is current at that moment, not the one from the start of the call.

The first boot has no earlier project to return to. If it fails while settings are applied, _currentProject goes back to null, so a later call with an empty path gives null instead of the view model of a half-configured project. The static settings keep whatever was written, because I have no earlier values for them and inventing defaults would be a guess. That is no worse than today, and the next successful boot overwrites all of them.

Both catch blocks rethrow with a bare throw, so the exception type and stack trace survive, and Completed is still not raised for a failed boot. The startup code that awaits BootAsync and then reads CurrentProject.ConnectionType therefore does not run on after a failure, just as now. If applying the previous project throws as well, that second exception replaces the first. I accept this, because those settings have been applied successfully once already. GetViewModel stays outside the protected part: by then the new project is completely applied, so a failure there does not leave a mixture.

Two smaller consequences are worth stating. The test for a null _currentProject around ShowOnlyUnacknowledgedAlarms disappears, because the same variable has been dereferenced many times before it and the test can never be false. Also, returning to the previous project sets ShowOnlyUnacknowledgedAlarms to that project's value, so if the user has switched the filter since the boot, that choice is lost. This happens only when applying the settings fails, not when opening does.

Tests should boot one project and then make a second boot fail in each phase. After a failure in OpenAsync they should check that ProjectDirectory and CurrentProject belong to the first project, and after a failure while applying they should also check the trend and message settings. Both cases should assert that the original exception arrives and that Completed is not raised. A failed first boot should leave CurrentProject null. A successful second boot should still move every setting, and an empty path should still return the current project's view model and raise Completed.

@@ -3,7 +3,8 @@
  * the events bus. BootAsync opens a project file, copies its trend, storage and messaging settings
  * into static settings and the trend storage context, and returns the project's view model.
  * Initialize must run before Instance is used. BootAsync raises Completed when it returns
- * normally, even for an empty path.
+ * normally, even for an empty path. When opening a project or applying its settings fails,
+ * BootAsync goes back to the previously booted project, if there is one, and rethrows.
  */
 using System;
 using System.IO;
@@ -30,9 +31,14 @@
 
         /// <summary>
         /// Stays null until BootAsync opens a project and keeps its value across later calls that
-        /// pass an empty path.
+        /// pass an empty path or fail.
         /// </summary>
         private ModelProject _currentProject;
+
+        /// <summary>
+        /// Directory of the file that _currentProject was booted from; null until a boot succeeds.
+        /// </summary>
+        private string _projectDirectory;
 
         public event EventHandler Completed;
 
@@ -44,6 +50,9 @@
 
         internal WeakEventsBus EventsBus { get; private set; }
 
+        /// <summary>
+        /// Null until a project has booted. A failed boot leaves the previous project here.
+        /// </summary>
         internal ModelProject CurrentProject
         {
             get { return _currentProject; }
@@ -78,32 +87,57 @@
                 eventsBus);
         }
 
+        /// <summary>
+        /// Opens and checks a project without making it current.
+        /// </summary>
+        private async Task<ModelProject> OpenProjectAsync(string projectFile, string projectDirectory)
+        {
+            // Set before opening, because OpenAsync may depend on it.
+            CommonSettings.ProjectDirectory = projectDirectory;
+            try
+            {
+                ModelProject project = await ModelProject.OpenAsync(projectFile, Progress, OpenStages.Project);
+                project.Extension.IsVersionCompatibility(true);
+                return project;
+            }
+            catch
+            {
+                // No other setting has been changed yet, so only the directory is put back.
+                if (_currentProject != null)
+                {
+                    CommonSettings.ProjectDirectory = _projectDirectory;
+                }
+
+                throw;
+            }
+        }
+
         internal async Task<IProjectViewModel> BootAsync(string projectFile)
         {
             // A null or empty path skips all loading. The method then returns the view model of a
             // project loaded by an earlier call, or null.
             if (!string.IsNullOrEmpty(projectFile))
             {
-                CommonSettings.ProjectDirectory = Path.GetDirectoryName(projectFile);
-                _currentProject = await ModelProject.OpenAsync(projectFile, Progress, OpenStages.Project);
-                _currentProject.Extension.IsVersionCompatibility(true);
+                string projectDirectory = Path.GetDirectoryName(projectFile);
+                ModelProject project = await OpenProjectAsync(projectFile, projectDirectory);
 
-                SericeContextInitializer(_currentProject);
+                // Read after the await, because another boot may have finished in the meantime.
+                ModelProject previousProject = _currentProject;
+                try
+                {
+                    _currentProject = project;
+                    ApplySettings(project, projectDirectory);
+                    _projectDirectory = projectDirectory;
+                }
+                catch
+                {
+                    _currentProject = previousProject;
+                    if (previousProject != null)
+                    {
+                        ApplySettings(previousProject, _projectDirectory);
+                    }
 
-                // Multiplied by 60 for a seconds-based setting; for example, TrendDuration 10
-                // gives 600.
-                TrendStorageContext.Storage.TrendDurationSec = _currentProject.TrendDuration * 60;
-                TrendStorageContext.Storage.TrendStorageMaximumSizeInMb = _currentProject.TrendStorageMaximumSizeInMb;
-                TrendStorageContext.Storage.ProjectDirectory = Path.GetDirectoryName(_currentProject.FileName);
-                // Same minutes-to-seconds scaling as the trend duration.
-                CommonSettings.MessagesStorageDepthInSeconds = _currentProject.AlarmsDepthStorage * 60;
-                CommonSettings.UseLocalFileDbForMessages = _currentProject.UseLocalFileDbForMessages;
-                CommonSettings.MessagesDbConnection = _currentProject.MessagesDbConnection;
-                CommonSettings.MaximumMessagesCount = _currentProject.MaximumMessagesCount;
-
-                if (_currentProject != null)
-                {
-                    Messages.ShowOnlyUnacknowledgedAlarms = _currentProject.ShowOnlyUnacknowledgedAlarms;
+                    throw;
                 }
             }
 
@@ -114,5 +148,27 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Copies everything the viewer takes from a project into the shared settings. Also used to
+        /// return to the previous project after a failed boot.
+        /// </summary>
+        private void ApplySettings(ModelProject project, string projectDirectory)
+        {
+            CommonSettings.ProjectDirectory = projectDirectory;
+            SericeContextInitializer(project);
+
+            // Multiplied by 60 for a seconds-based setting; for example, TrendDuration 10
+            // gives 600.
+            TrendStorageContext.Storage.TrendDurationSec = project.TrendDuration * 60;
+            TrendStorageContext.Storage.TrendStorageMaximumSizeInMb = project.TrendStorageMaximumSizeInMb;
+            TrendStorageContext.Storage.ProjectDirectory = Path.GetDirectoryName(project.FileName);
+            // Same minutes-to-seconds scaling as the trend duration.
+            CommonSettings.MessagesStorageDepthInSeconds = project.AlarmsDepthStorage * 60;
+            CommonSettings.UseLocalFileDbForMessages = project.UseLocalFileDbForMessages;
+            CommonSettings.MessagesDbConnection = project.MessagesDbConnection;
+            CommonSettings.MaximumMessagesCount = project.MaximumMessagesCount;
+            Messages.ShowOnlyUnacknowledgedAlarms = project.ShowOnlyUnacknowledgedAlarms;
+        }
+
     }
 }
